The alpha fades for the two Line Snapped text layers are spelled out as four near-identical tween set-ups in Update. The only timing that differs between the layers is the fade-in length, and the shared fade-out timing is written twice, so retuning it risks the layers drifting apart. Please state each timing once, with the animation looking and running exactly as it does now.

When `_isOnEnable` is set, Update starts four `iTween.ValueTo` tweens on `gameObject`, two for each layer. Each packs a layer index and an alpha into a `Vector2`, and `ChangeAlpha` unpacks them, using x as the index into `_AlphaTarget` and y as the alpha. All four use linear easing and the same callback. Once the layer index is set aside, the only real difference between the pairs is the fade-in time: 0.13 s for layer 0 and 0.18 s for layer 1. The 0.5 s fade-out and its 0.76 s delay are typed in both pairs. Someone changing the fade-out has to find both, and a miss leaves one layer on screen longer than the other.

I want one private method that takes the layer index and its fade-in time and starts both fades for that layer. A helper wrapping a single `ValueTo`, with start alpha, end alpha, time and delay as arguments, is the other obvious shape. It would shorten the text, but 0.5 and 0.76 would still appear in two calls, and that repetition is the part that matters. Looping over `_AlphaTarget` does not suit either, because the fade-in times differ and would need an array of their own for just two layers.

Tracing layer 1 shows the equivalence. Today it gets a tween from (1, 0) to (1, 1) over 0.18 s with no delay, then one from (1, 1) to (1, 0) over 0.5 s after 0.76 s. Calling the method with 1 and 0.18f builds the same vectors, because the integer index converts to the same float x, and the same times. Layer 0 with 0.13f likewise gives (0, 0) to (0, 1) over 0.13 s and then (0, 1) to (0, 0) after 0.76 s. The creation order also holds: layer 0 in, layer 0 out, layer 1 in, layer 1 out.

One small detail is that the layer 1 fade-in currently passes its delay as the integer 0, while layer 0 passes 0.0f. With a shared method both pass 0.0f. Layer 0 already hands the same key a float, so this introduces no new kind of argument and the delay is still zero. `ChangeAlpha` must keep its name and its `Vector2` parameter, since the tweens find it by string. The comment above the fades should now give only the fade-in times and leave the fade-out figures to the method that owns them.

BattleUI only switches this object on and off with `SetActive(bShow)`, so nothing changes for it. A check in play mode should pin down that layer 0 reaches full alpha at 0.13 s and layer 1 at 0.18 s, that both hold until 0.76 s, and that both reach zero together at 1.26 s. Enabling the object a second time is worth including, to confirm the sequence repeats the same way.

@@ -39,22 +39,9 @@
 		{
 			_isOnEnable = false;
 
-			// Layer 0 fades in over 0.13 s, and layer 1 over 0.18 s below. Both fade out over 0.5
-			// s starting at 0.76 s.
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 0 ), 
-				"to", new Vector2(0, 1 ), "time", 0.13f, "delay", 0.0f, "onupdate", "ChangeAlpha", "easetype", 
-				                   iTween.EaseType.linear));
-
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 1 ), 
-				"to", new Vector2(0, 0 ), "time", 0.5f, "delay", 0.76f, "onupdate", "ChangeAlpha", "easetype", 
-				                   iTween.EaseType.linear));
-
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(1, 0), 
-				"to", new Vector2(1, 1), "time", 0.18f, "delay", 0, "onupdate", "ChangeAlpha", "easetype", iTween.EaseType.linear));
-			
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(1, 1 ), 
-				"to",  new Vector2(1, 0 ), "time", 0.5f, "delay", 0.76f, "onupdate", "ChangeAlpha", "easetype", 
-				                   iTween.EaseType.linear));
+			// Layer 0 fades in over 0.13 s and layer 1 over 0.18 s. Both share the same fade-out.
+			FadeLayer(0, 0.13f);
+			FadeLayer(1, 0.18f);
 
 			// Layer 0 slides from y 120 to 0 over the full 1.26 s while growing to full size in
 			// the first 0.13 s.
@@ -97,6 +84,21 @@
 			Destroy(gameObject.GetComponent<AudioSource>());
 	}	
 	
+	/// <summary>
+	/// Fades one layer in over fadeInTime, then out over 0.5 s starting at 0.76 s.
+	/// </summary>
+	private void FadeLayer(int layer, float fadeInTime)
+	{
+		// ChangeAlpha reads x as the layer index and y as the alpha.
+		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(layer, 0), 
+			"to", new Vector2(layer, 1), "time", fadeInTime, "delay", 0.0f, "onupdate", "ChangeAlpha", 
+			"easetype", iTween.EaseType.linear));
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(layer, 1), 
+			"to", new Vector2(layer, 0), "time", 0.5f, "delay", 0.76f, "onupdate", "ChangeAlpha", 
+			"easetype", iTween.EaseType.linear));
+	}
+	
 	void ChangeAlpha(Vector2 _AlphaValue)
 	{
 		_AlphaTarget[(int)_AlphaValue.x].GetComponent<UISprite>().alpha = _AlphaValue.y;
